The indicators in this window are worked out only as it opens. When I type a fixed-cost share, the prices stay as they were until I confirm and open the window again, so I cannot compare ways of splitting the cost. Please make the indicators follow each share I finish editing. Show "Total informado: N%" as well, in red when shares are entered but do not add up to 100, without blocking OK. A share left blank should become 0, on screen and in what is saved. A plan saved with only zero shares should open with the margin option available.

The indicators are a function of two things: the figures in the supplied `BreakEven` and the criterion chosen in this window. The constructor calls `calcularIndicadores(breakEven)` as its last step, and `breakEven` is only a parameter, so nothing keeps it once the window is open. The handler that runs after a share is edited does just one thing, which is to switch the margin checkbox on or off. The displayed prices therefore describe the shares as they were at opening, not the ones on screen.

Take two products opened with shares 0 and 0. `verificaDadosGridIndUsuario` returns false, `porcentagens` stays null, and the grid fills with the indicators for no given split. The user types 70 and then 30. Under the present lines each edit ends with `chkMargemContribuicao.Enabled = false` and the indicators still show the null result. They match 70 and 30 only if the user confirms and comes back, because the program reads the shares after OK and hands them to the next window.

The same handler shows a second gap, this time at loading. Unless the saved margin flag reads true, `carregarIndicadores` turns the margin option off whenever the stored array has any entries, whatever they contain. The program stores the shares and the flag together after OK, so confirming an untouched window stores "0" for every product with a flag of "False". On the next opening that array has entries, so the checkbox is disabled although no share was given. Yet the edit handler, given the very same zeros, would enable it.

These two problems share one cause: what follows from the shares is decided in separate places, with different rules. I want a single method, `atualizarCriterio`, that reads the shares as they stand and sets the lock, the total and the indicators from them. The constructor calls it once everything is loaded, and the edit handler calls it after each edit. The loading code then only loads, and there is one rule for the lock.

For that to work, the `BreakEven` has to outlive the constructor, so it becomes a field, and `calcularIndicadores` reads the field in place of its parameter. I could keep the parameter and pass the field in, but with a single source that only invites the two to diverge. I assign the field just before the first refresh, and the constructor's signature stays as it is, so the calling code is unaffected.

Another way is to recompute only when the user asks, through a button. It would need a new control and would leave a stretch of time in which the prices and the shares disagree, which is exactly the complaint. Recomputing on every keystroke goes too far the other way, since a half-typed number is not a share. The end of a cell edit is the natural point, and the window already handles that event.

I also consider refreshing when the checkbox is toggled, and decide it is unnecessary. `calcularIndicadores` passes null when the margin option is checked and also when every share is zero. The checkbox can be used only while every share is zero, so ticking or clearing it asks for the same null calculation either way. A call there would repeat the work and give the same numbers. It would also run while the saved flag is being restored, before the field has its value.

Refreshing live makes blank cells matter. An emptied cell in a bound numeric column holds `DBNull`, whose text is the empty string. The present check compares text with "0", so a blank counts as an entered share and locks the margin option. Passed to the conversion to doubles it would probably fail, and now that conversion would run right after the edit. I turn blanks into 0 before anything else reads them. With 70 and 0 entered, emptying the first cell leaves the checkbox locked today; with the new handler both shares are 0, the checkbox is available again and the calculation receives null.

That normalisation goes through the whole table instead of using the row index from the event. The grid can be sorted by clicking a header, and then a grid row number need not be the table row number. Looking at every row costs nothing for a list of products and cannot hit the wrong one. It also means the shares read after OK carry "0" where they would have carried an empty text, a difference the caller sees and one I want, since an empty text does not fit back into a column of doubles.

With prices moving after every edit, the user passes through incomplete splits. After typing 70 and before typing 30, the indicators are those for 70 and 0, with 30 percent of the fixed cost given to nobody. The result is legitimate but easy to misread, so I add a line above the shares giving their total. In this example it reads "Total informado: 70%" in red, then "Total informado: 100%" in the normal colour. With no shares at all it reads 0% and is not red, because giving no share is a valid choice.

I do not refuse OK when the total is off. The window accepts such shares today, plans with them may already be stored, and rejecting them would change more than this need calls for. The total is rounded to two decimals before it is compared with 100, because a sum such as 33.3, 33.3 and 33.4 may carry a tiny binary remainder. Three shares of 33.33 show 99.99% in red, which is accurate. The number uses the current culture, as the shares themselves do.

One assumption still has to be checked: that `calcularIndicadores` on `BreakEven` can be called several times on the same object without altering the figures it starts from. It takes the shares as an argument and returns a fresh set of rows, so it is probably a pure calculation, but until now this window calls it only once. If it did accumulate anything, the second edit would show drifting numbers, and the remedy would belong in that class.

Opening the window must give the same indicators as before. The order is the same: rows, then the restored flag or shares, then the calculation. For a saved margin flag the shares stay at their zero default, so the refresh leaves the checkbox enabled, as it is now. For saved shares of 70 and 30 the check finds a nonzero value and locks it, also as now. Only an array made entirely of zeros opens differently, with the checkbox usable.

A test should open the window on zeros, set 70 and 30, finish the cell edit, and expect the indicators a fresh window gives for stored shares of 70 and 30. Putting both back to zero should restore the opening figures, which also exercises the assumption about repeated calls. Further cases should pin the blank that becomes "0" in the returned shares, the checkbox after loading only zeros, and the total with its colour at 0, 70 and 100.

@@ -3,9 +3,9 @@
  * fixed-cost shares in one, and computed price indicators in the other. The constructor builds the
  * rows, restores the saved margin flag or shares, and then asks the supplied BreakEven for the
  * indicators and copies them, rounded, into the read-only grid. The checkbox and the share grid
- * lock each other out through the event handlers and the shared dgCs style. The indicators are
- * computed only in the constructor, so later edits do not refresh them; the caller reads
- * getMargemContribuicao and getValoresInformadoUsuario after OK.
+ * lock each other out through the event handlers and the shared dgCs style. The lock, the total of
+ * the shares and the indicators are brought up to date as the window opens and again after each
+ * share is edited; the caller reads getMargemContribuicao and getValoresInformadoUsuario after OK.
  */
 namespace PN.Telas
 {
@@ -56,12 +56,17 @@
         /// checkbox handler, so its colour always reflects the last change made by either.
         /// </summary>
         private DataGridViewCellStyle dgCs;
+        private Label lblTotalInformado;
+        /// <summary>
+        /// The plan's figures, kept so that the indicators can be computed again after each edit.
+        /// </summary>
+        private UTL.BreakEven breakEven;
         private IContainer components;
         
         // Methods
         /// <summary>
         /// breakEven holds the plan's figures, its break-even already computed; the indicators are
-        /// computed from it once, as the window opens.
+        /// computed from it as the window opens and again after each share is edited.
         /// </summary>
         public Indicadores(string[] produtosServicos, GARNERO.FinanceiroIndicador financeiroIndicador, UTL.BreakEven breakEven)
         {
@@ -71,10 +76,11 @@
             this.components = null;
             this.InitializeComponent();
             // The order matters: rows must exist before carregarIndicadores writes Rows[i], and
-            // the checkbox state must be settled before calcularIndicadores reads it.
+            // the checkbox state and the shares must be settled before atualizarCriterio reads them.
             this.carregarProdutosServicos(produtosServicos);
             this.carregarIndicadores(financeiroIndicador);
-            this.calcularIndicadores(breakEven);
+            this.breakEven = breakEven;
+            this.atualizarCriterio();
         }
         
         private void btCancel_Click(object sender, EventArgs e)
@@ -115,9 +121,8 @@
                     // the products were loaded in.
                     this.dsPFEstimativaFaturamento.Tables["tbIndInfUsuario"].Rows[i][1] = financeiroIndicador.strEstimativaFaturamentoIndicadoresUsuario[i];
                 }
-                // Saved shares exist, so the margin option stays off to keep the two criteria
-                // exclusive.
-                this.chkMargemContribuicao.Enabled = false;
+                // The margin option is locked later, by atualizarCriterio, and only if one of these
+                // shares differs from zero.
             }
         }
         
@@ -125,7 +130,7 @@
         /// Fills tbIndicadores row by row, rounded to cents. The fixed cost is shared by the % of
         /// each product, unless margin is checked or no % was given.
         /// </summary>
-        private void calcularIndicadores(UTL.BreakEven breakEven)
+        private void calcularIndicadores()
         {
             // porcentagens stays null when margin is checked or every share is zero, and
             // breakEven.calcularIndicadores receives null in that case.
@@ -138,7 +143,7 @@
             }
             // Indexed per table row, so the result must have at least as many rows as products; a
             // shorter result throws at indicadores[i].
-            double[][] indicadores = breakEven.calcularIndicadores(porcentagens);
+            double[][] indicadores = this.breakEven.calcularIndicadores(porcentagens);
             DataTable tabela = this.dsPFEstimativaFaturamento.Tables["tbIndicadores"];
             for (int i = 0; (i < tabela.Rows.Count); i++)
             {
@@ -209,20 +214,59 @@
         }
         
         /// <summary>
-        /// Once any share differs from zero the margin option is disabled, so the user cannot
-        /// combine both criteria; clearing every share back to zero enables it again.
+        /// Turns a share left blank into zero, then brings the lock, the total and the indicators
+        /// in line with the shares.
         /// </summary>
         private void grdInformadoUsuario_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             // Only column 1 of this grid is editable, so in practice this runs after a share is
-            // edited.
-            if (this.verificaDadosGridIndUsuario())
-            {
-                this.chkMargemContribuicao.Enabled = false;
+            // edited. Every row is checked because the grid can be sorted, and then e.RowIndex is
+            // not the row of the table.
+            DataTable tabela = this.dsPFEstimativaFaturamento.Tables["tbIndInfUsuario"];
+            for (int i = 0; (i < tabela.Rows.Count); i++)
+            {
+                if (tabela.Rows[i][1] is DBNull)
+                {
+                    tabela.Rows[i][1] = 0;
+                }
+            }
+            this.atualizarCriterio();
+        }
+        
+        /// <summary>
+        /// Updates all that follows from the shares. Once any share differs from zero the margin
+        /// option is disabled, so the user cannot combine both criteria; setting every share back
+        /// to zero enables it again.
+        /// </summary>
+        private void atualizarCriterio()
+        {
+            this.chkMargemContribuicao.Enabled = !this.verificaDadosGridIndUsuario();
+            this.atualizarTotalInformado();
+            this.calcularIndicadores();
+        }
+        
+        /// <summary>
+        /// Shows the sum of the shares, in red when shares were entered but do not add up to 100.
+        /// It is only a warning: OK still accepts them.
+        /// </summary>
+        private void atualizarTotalInformado()
+        {
+            DataTable tabela = this.dsPFEstimativaFaturamento.Tables["tbIndInfUsuario"];
+            double total = 0;
+            for (int i = 0; (i < tabela.Rows.Count); i++)
+            {
+                total += Convert.ToDouble(tabela.Rows[i][1]);
+            }
+            // Rounded first, so that a binary remainder in the sum does not count as a difference.
+            total = Math.Round(total, 2);
+            this.lblTotalInformado.Text = "Total informado: " + total.ToString() + "%";
+            if (this.verificaDadosGridIndUsuario() && (total != 100))
+            {
+                this.lblTotalInformado.ForeColor = Color.Red;
             }
             else
             {
-                this.chkMargemContribuicao.Enabled = true;
+                this.lblTotalInformado.ForeColor = SystemColors.ControlText;
             }
         }
         
@@ -406,6 +450,12 @@
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x2c9, 0x1bf);
+            this.lblTotalInformado = new Label();
+            this.lblTotalInformado.AutoSize = true;
+            this.lblTotalInformado.Location = new Point(0x1a1, 270);
+            this.lblTotalInformado.Name = "lblTotalInformado";
+            this.lblTotalInformado.TabIndex = 15;
+            base.Controls.Add(this.lblTotalInformado);
             base.Controls.Add(this.chkMargemContribuicao);
             base.Controls.Add(this.btCancel);
             base.Controls.Add(this.btOk);
